Granting several rights on the same object means calling Add once per right and wrapping each result by hand. The collection should accept one object ID with a list of right IDs and return the resulting items in the same order as the rights.

Today the wrapper forwards one Add call per item. Both overloads check for disposal, call m_Impl.Add(objectID, rightID, kind), and wrap a non-null result in a BatchSecurityItem. A batch that grants, say, rights 3, 7 and 9 on object 42 needs three separate calls, and each caller repeats the null check and wrapping. The collection exists to build batches, so a range add that handles one object and many rights belongs here.

I want this as a method on the wrapper and not as a helper in each caller. The disposal check, the wrapping and the GC.KeepAlive after forwarded calls all live in this class, and a single method can reuse them once. It also keeps the native interface untouched. Each right still goes through the same underlying Add, so whatever the collection does with a single add it does for each entry. I am not adding a two-argument form without kind. Callers can pass "" explicitly, which is exactly what the existing two-argument Add does.

The result is an array indexed like rightIDs. If the underlying Add returns null for one right, that slot stays null rather than being dropped, so positions still line up. Take AddRange(42, {3, 7, 9}, "x"). Where today's callers make three Add calls, this makes three underlying Add calls and returns three wrapped items. If the call for right 7 returned null, the result would be {item, null, item}. An empty rightIDs array returns an empty array and never touches the collection beyond the disposal check. A null rightIDs throws ArgumentNullException, and a disposed wrapper throws ObjectDisposedException as the other members do. If an underlying Add throws partway, the earlier adds have already happened. That matches calling Add in a loop, and the method does not try to roll back the earlier adds.

The header comment lists the operations the wrapper forwards, so it should mention the range add. Tests should pin down the ordering, the null slot for a null item, the empty-array case and the disposed case.

@@ -1,6 +1,7 @@
 /*
  * Wraps an underlying batch security item collection interface, forwarding lookups, adds, deletes,
- * fetches and counts to it and wrapping each returned item interface in a BatchSecurityItem. Every
+ * fetches and counts to it and wrapping each returned item interface in a BatchSecurityItem. A
+ * range add forwards one add per right for a single object and returns the items in right order. Every
  * member except GetEnumerator first checks that the held interface is non-null, throwing
  * ObjectDisposedException once Dispose has cleared it. After each forwarded call, GC.KeepAlive
  * holds the wrapper and its interface reachable, so the finalizer cannot release the object while
@@ -175,6 +176,28 @@
 		}
 
 		///<summary>
+		///Add one item per right for the same object.
+		///</summary>        
+		public AlraLios.Enterprise.BatchSecurityItem[] AddRange(int objectID, int[] rightIDs, string kind)
+		{
+			if (!(this.m_Impl != null))
+			    throw new ObjectDisposedException(this.GetType().ToString());
+			if (rightIDs == null)
+			    throw new ArgumentNullException("rightIDs");
+
+			// Each right goes through the same Add call as the single-item overloads; a null item
+			// leaves a null slot so positions still match rightIDs.
+			AlraLios.Enterprise.BatchSecurityItem[] retVal = new AlraLios.Enterprise.BatchSecurityItem[rightIDs.Length];
+			for (int i = 0; i < rightIDs.Length; i++)
+			{
+				AlraLios.Enterprise.Internal.ISBatchSecurityItem item = this.m_Impl.Add(objectID, rightIDs[i], kind);
+				if (item != null) retVal[i] = new BatchSecurityItem(item);
+			}
+			GC.KeepAlive(this.m_Impl);
+			return retVal;
+		}
+
+		///<summary>
 		///Delete
 		///</summary>        
 		public void Delete(int index)
